The denied feedback spells out the same colour flash separately for the sprite, the icon and the text. The three copies are identical apart from the target, so tuning the bounce means repeating the change in each and hoping none drifts. The bounce behaviour should be defined once, and UI images and text should share one flash. What players see and how Denied is called must stay the same.

Denied handles three colour targets, and for each one it does the same four things: check for null, kill running tweens, reset the colour to white, then run a 0.75 second DOColor to red with From, Ease.OutBounce and SetUpdate(true). Only the variable differs between the sprite, icon and value blocks. If someone changes the ease for the icon and forgets the text, a currency denial that flashes both would look out of step, and nothing in the code would flag it.

Image and TMP_Text are both Graphic types, and DOTween's UI module has a DOColor for Graphic, so one private FlashDenied(Graphic) can serve both. SpriteRenderer is not a Graphic and has its own DOColor, so it needs a small overload. A single method taking Component plus delegates to set the colour and build the tween would cover all three, but it would be harder to read than the blocks it replaces. Instead both overloads pass their tween to BounceBack, which holds the From, ease and update settings. The red and the 0.75 are still written in each of the two overloads, which I accept: they sit next to each other and are down from three.

The sequence inside the flash matters. The kill has to come first so an old tween cannot keep writing the colour, and the white reset has to come before the tween is built, because From uses the current colour as the value to return to. If the icon is at a pinkish (1, 0.4, 0.4) halfway through an earlier flash, today it is killed, set to (1, 1, 1), jumps to red and bounces back to white. With the shared helper it goes through the same steps and also ends at (1, 1, 1). Without the reset it would settle on pink.

Null targets remain ordinary input. The lockpad denial in a dialog bubble passes only a sprite, for example, leaving the element, text and icon null. Today the icon and value checks skip those blocks; afterwards FlashDenied(icon) and FlashDenied(value) return at once and only the sprite flashes. Since Graphic and SpriteRenderer both derive from UnityEngine.Object, the comparison still treats a destroyed object as null. Overload choice is settled by the declared parameter types, so a null value causes no ambiguity. The shake on the element is a different effect, so it stays where it is, between the icon and the text, and the order of work is unchanged.

The signature of Denied does not move, so callers need no attention. A test worth having would call Denied with each colour target alone and check that it is red straight after the call and white once the tween completes, with Time.timeScale at zero. A second call made mid-flash should also finish on white, and a call with every target null should do nothing beyond the optional sound.

@@ -20,18 +20,8 @@
     {
         if (playSound)
             Sounds.Play(Sfx.MenuCancelLite);
-        if (sprite != null)
-        {
-            sprite.DOKill();
-            sprite.color = Color.white;
-            sprite.DOColor(Color.red, 0.75f).From().SetEase(Ease.OutBounce).SetUpdate(true);
-        }
-        if (icon != null)
-        {
-            icon.DOKill();
-            icon.color = Color.white;
-            icon.DOColor(Color.red, 0.75f).From().SetEase(Ease.OutBounce).SetUpdate(true);
-        }
+        FlashDenied(sprite);
+        FlashDenied(icon);
         if (e != null)
         {
             e.Rect.DOKill();
@@ -40,12 +30,29 @@
             e.ResetToOrigin();
             e.Rect.DOShakeAnchorPos(0.5f, 7.5f, 50, 90, false, true).SetUpdate(true);
         }
-        if (value != null)
-        {
-            value.DOKill();
-            value.color = Color.white;
-            value.DOColor(Color.red, 0.75f).From().SetEase(Ease.OutBounce).SetUpdate(true);
-        }
+        FlashDenied(value);
+    }
+
+    // Image and TMP_Text are both Graphics; SpriteRenderer is not, so it has its own overload.
+    private static void FlashDenied(Graphic graphic)
+    {
+        if (graphic == null) return;
+        graphic.DOKill();
+        graphic.color = Color.white;
+        BounceBack(graphic.DOColor(Color.red, 0.75f));
+    }
+
+    private static void FlashDenied(SpriteRenderer sprite)
+    {
+        if (sprite == null) return;
+        sprite.DOKill();
+        sprite.color = Color.white;
+        BounceBack(sprite.DOColor(Color.red, 0.75f));
+    }
+
+    private static void BounceBack(Tweener tween)
+    {
+        tween.From().SetEase(Ease.OutBounce).SetUpdate(true);
     }
 
     /// <summary>
